The boost gift button in the requests dialog only works out its state once, when the dialog opens. If the dialog stays open while the 4-hour cooldown runs out, the button stays disabled until the dialog is closed and opened again. While it is disabled, it only says "Send Soon", so the player cannot tell how long to wait. Nothing stops a second press while a send is still waiting for its answer.

The button should show how much time is left, turn itself back on when the cooldown ends, and ignore presses while a send is in flight. Saved gift times must still be read the same way.

Today the gift button is settled in `OnEnable`, and only there. It reads `last_gift` from `GameData.Options`, treating a missing key or 0 as "never sent". It takes `DateTime.Now` minus a fixed reference of 2017-01-01 and truncates the result to whole hours. If at least 4 hours separate that count from `last_gift`, the button is made interactable with the text "Send Boost". Otherwise it is disabled with "Send Soon". `SendBoostPressed` disables the button and stores the new whole-hour count only after a successful send, then saves the game.

The weakness is that nothing ever looks at the cooldown again while the dialog is open. A player who opens the dialog at 3 hours 50 minutes sees a disabled button. Ten minutes later it is still disabled, because the check lives in `OnEnable` and nothing re-runs it. The text "Send Soon" also gives no sense of scale: it reads the same with ten minutes or three and a half hours left.

There is a third, smaller gap in `SendBoostPressed`. The button stays interactable from the press until the callback comes back, so a quick second tap can start a second app request before the first one has answered.

I want a single place that turns the cooldown and the send state into a button state, and I want it run often enough to stay current. So I am adding a `RefreshGiftButton` method, fed by a `GiftTimeRemaining` helper that returns a `TimeSpan` and never goes below zero.

`OnEnable` keeps its asynchronous `Load` call exactly as it is. The whole inline cooldown block is replaced by a call to `RefreshGiftButton`, so the right state shows on the first frame. The dialog also gets an `Update` that calls the same method, throttled with `Time.unscaledTime` to once a second. The label only shows minutes, so a once-a-second check is plenty. Unscaled time means a paused or slowed game clock does not freeze the countdown. Running the check every frame would reassign the label text sixty times a second for no visible gain.

The stored format must not move. `last_gift` is a count of whole hours since the 2017 reference. It is computed from `DateTime.Now`, even though the reference is marked UTC, and saved games already hold values made this way. I keep `DateTime.Now` and the same reference. I hoist the reference into a `static readonly` field with a comment saying it must not change. A `HoursSinceReference` helper produces the number that gets stored, using the same truncation as before. Switching to `UtcNow` would look cleaner, but it would shift every existing saved value by the device's UTC offset, so I leave that alone.

The cooldown condition has to stay identical. The old test was `(int)ts.TotalHours - last_gift >= 4`. Because `last_gift + 4` is an integer, that holds exactly when `ts.TotalHours >= last_gift + 4`. So the remaining time is `TimeSpan.FromHours(last_gift + GiftCooldownHours) - ts`, clamped at zero, and the button enables when it reaches zero. Both forms flip at the same instant.

Take the example from the old comment: `last_gift` is 70000 and the current count is 70003.25 hours. Today that gives `hours_passed` 3 and a disabled "Send Soon". Under the new code the remaining time is 0.75 hours, so the button stays disabled and reads "Send in 0h 45m". At 70004.0 hours the old code gives 4 and enables. The new code gives zero remaining and enables too. When `last_gift` is 0, the old code forced `hours_passed` to 4. The new helper returns `TimeSpan.Zero` straight away, so the button reads "Send Boost" in both cases.

The label rounds minutes up with `Math.Ceiling`. Otherwise the last 59 seconds would show "0h 0m" on a disabled button, which looks broken. With 30 seconds left it reads "Send in 0h 1m". With exactly 45 minutes left, `Ceiling` of 45.0 is still 45. Hours come from integer division of the rounded minutes, so 210 minutes shows as "3h 30m".

One side effect is worth spelling out. The stored value is a truncated hour, so a send at 70000.8 hours stores 70000. The next send is then allowed at 70004, 3.2 hours later. The countdown right after sending will therefore start somewhere between 3 and 4 hours, not at a round 4. That is the existing behaviour made visible, not something new, and changing it would mean changing what is saved.

For the double-send gap I add a `Sending` flag. `SendBoostPressed` returns at once if a send is in flight or if `GiftTimeRemaining` is above zero. The second check also covers a press that slips in during the second before `Update` next refreshes the button. Otherwise the method sets `Sending`, refreshes the button into a disabled "Sending..." state, and calls `SendAppRequest` with unchanged arguments. The callback clears `Sending`, stores and saves `last_gift` only on success as before, then calls `RefreshGiftButton`.

On success the button lands on the countdown. On failure it lands back on "Send Boost", which keeps the promise in the old comment that a failed send leaves the button usable. The explicit "Send Soon" assignment in the callback goes away, because the refresh now decides the text.

This relies on `FacebookManager.SendAppRequest` always invoking its callback, with `false` on failure. That is probably so given the `(success) =>` signature, but it still has to be checked. If the callback were ever dropped, the button would stay on "Sending..." for as long as the object lives.

Edge cases. If the device clock is set backwards after a send, the remaining time can exceed 4 hours and the label shows the larger number. The old code would also have kept the button disabled, just without saying for how long, so I do not clamp it. The callback may arrive after the dialog has been closed. Setting the button and text on an inactive object is harmless, and the next `OnEnable` refreshes them anyway.

`Loaded`, `Loading`, `Load`, `Refresh` and the row building are untouched. `GameController` keeps calling `Load()` with no argument, and the public members keep their signatures.

A test should pin down a few things. With `last_gift` at 70000 and the clock at 70003.25 hours, the button is disabled and reads "Send in 0h 45m". At 70004 hours it is interactable and reads "Send Boost". With no key it is enabled. A second `SendBoostPressed` before the callback issues no second request. A failed callback leaves the button enabled, and a successful one stores `HoursSinceReference()` and disables the button.

I also extend the class summary to mention the countdown, and I move the worked example and the `last_gift` comments onto the helper that now holds the arithmetic, so no comment describes code that is gone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lists the player's incoming app requests and lets the boost gift be sent at most once every 4
-/// hours.
+/// hours. While the dialog is open the gift button counts down the remaining cooldown and turns
+/// itself back on when the cooldown ends.
 /// </summary>
 public class RequestsDialogController : DialogController
 {
@@ -20,9 +21,27 @@
     List<RequestController> Items;
     bool Loaded = false;
     bool Loading = false;
+
+    // Whole hours that must pass between two boost gifts.
+    const int GiftCooldownHours = 4;
+    // Reference time that last_gift counts hours from. Saved values depend on it, so it must
+    // not change.
+    static readonly DateTime GiftReferenceTime = new DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    // True while a boost request is out and its callback has not come back yet.
+    bool Sending = false;
+    // Unscaled time at which Update next refreshes the gift button.
+    float NextGiftCheck = 0f;
 	
     void Start()
     {
+    }
+    void Update()
+    {
+        // The label only shows minutes, so once a second is often enough to keep it current.
+        if (Time.unscaledTime < this.NextGiftCheck)
+            return;
+        this.NextGiftCheck = Time.unscaledTime + 1f;
+        this.RefreshGiftButton();
     }
     void OnEnable()
     {
@@ -36,30 +55,61 @@
             }
         });
 
+        // Show the right state at once instead of waiting for the first Update.
+        this.NextGiftCheck = Time.unscaledTime + 1f;
+        this.RefreshGiftButton();
+    }
+
+    // Whole hours elapsed since GiftReferenceTime, the unit that last_gift is stored in.
+    int HoursSinceReference()
+    {
+        TimeSpan ts = System.DateTime.Now - GiftReferenceTime;
+        return (int)ts.TotalHours;
+    }
+
+    // Time left until the next boost may be sent, or zero if it may be sent now.
+    // last_gift holds the whole hours elapsed since GiftReferenceTime, taken at the last
+    // successful send. A missing key or 0 counts as never sent. The cooldown ends once
+    // GiftCooldownHours whole hours have passed since then, which is the moment the elapsed
+    // time reaches last_gift + GiftCooldownHours.
+    // Example: last_gift 70000 and 70003.25 hours now leaves 0.75 hours, so the button is
+    // disabled. At 70004 hours it is enabled again.
+    TimeSpan GiftTimeRemaining()
+    {
         GameData gd = Archon.Instance.GameData;
-        // last_gift holds the whole hours elapsed since the reference time at 149, taken at the
-        // last successful send. A missing key or 0 counts as never sent.
         int last_gift = gd.Options.ContainsKey("last_gift") ? gd.Options["last_gift"] : 0;
 
-        TimeSpan ts = System.DateTime.Now - new System.DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        int hours_passed = 0;
         // Has never gift'ed before.
         if (last_gift == 0)
-            hours_passed = 4;
-        else
-            hours_passed = (int)ts.TotalHours - last_gift;
-
-        // Example: last_gift 70000 and 70003 hours now gives 3, so the button is disabled. At
-        // 70004 hours it is enabled again.
-        if (hours_passed >= 4)
+            return TimeSpan.Zero;
+
+        TimeSpan ts = System.DateTime.Now - GiftReferenceTime;
+        TimeSpan remaining = TimeSpan.FromHours(last_gift + GiftCooldownHours) - ts;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    // Brings the gift button in line with the cooldown and any send in progress.
+    void RefreshGiftButton()
+    {
+        if (this.Sending)
+        {
+            this.GiftButton.interactable = false;
+            this.GiftButtonText.text = "Sending...";
+            return;
+        }
+
+        TimeSpan remaining = this.GiftTimeRemaining();
+        if (remaining <= TimeSpan.Zero)
         {
             this.GiftButton.interactable = true;
             this.GiftButtonText.text = "Send Boost";
         }
         else
         {
+            // Round up so the label never reads 0m while the button is still disabled.
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
             this.GiftButton.interactable = false;
-            this.GiftButtonText.text = "Send Soon";
+            this.GiftButtonText.text = string.Format("Send in {0}h {1}m", minutes / 60, minutes % 60);
         }
     }
 
@@ -147,6 +197,14 @@
 
     public void SendBoostPressed()
     {
+        // A second press before the first request answers, or a press that slipped through
+        // after the cooldown started, sends nothing.
+        if (this.Sending || this.GiftTimeRemaining() > TimeSpan.Zero)
+            return;
+
+        this.Sending = true;
+        this.RefreshGiftButton();
+
         FacebookManager fm = Archon.Instance.FacebookManager;
 
         fm.SendAppRequest(
@@ -158,18 +216,16 @@
             "freecookies1",
             (success) => 
             {
+                this.Sending = false;
+
                 // The cooldown starts and is saved only when the send succeeds. A failed send
                 // leaves the button usable.
                 if (success)
                 {
-                    this.GiftButton.interactable = false;
-                    this.GiftButtonText.text = "Send Soon";
-
-                    TimeSpan ts = System.DateTime.Now - new System.DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    int hours_passed = (int)ts.TotalHours;
-                    Archon.Instance.GameData.Options["last_gift"] = hours_passed;
+                    Archon.Instance.GameData.Options["last_gift"] = this.HoursSinceReference();
                     Archon.Instance.SaveGame(null);
                 }
+                this.RefreshGiftButton();
             }
         );
     }
